Derived creature activities have little say in how the evil hand steers them. An activity can name only one kind of room, every position in that room is scored the same fixed way, every target the room lists is offered, and a held interest always adds 100 to priority. An activity wanting something slightly different must replace the whole drop decision and repeat the room lookup. Let derived activities name several room kinds, leave out targets, and set the scoring and the priority gain separately. Activities that ask for nothing special must behave as they do now.

The drop decision in OnDecideEvilInterestRoom does four jobs in one body. It finds the room under the creature, looks up a single component by RoomTypeForEvilInterest, asks that component whether it can serve the creature, and then registers every position of every target with a score of distance plus 100. None of those steps can be varied alone. The handler is virtual, so the only way to change one step is to override all of them.

That cost is already being paid. The healing, rest, payday and beer activities each override this handler, and of those the beer activity also calls the base version. I can't say that each of them would shrink once finer hooks exist, and that still has to be checked one by one, but it shows that variation is normal here and that the base class gives it only one coarse entry point.

The single room type is the hardest limit. If an activity could be served by either of two kinds of room, the present code asks room.Entity only for the one type. Dropping the creature in a room of the other kind gives a null component and the method returns with nothing registered. The player sees a creature that ignores the drop, although the activity would be content there.

The gain from an interest is fixed in the same way. EffectivePriority adds a literal 100 whenever EntityOfEvilInterest is set. A derived class can override the whole property, but then it has to restate the rule that a base priority of zero stays zero, and that rule is easy to forget.

I therefore give each decision its own protected virtual member. EvilInterestRoomTypes lists the acceptable rooms, EvilInterestPriorityBonus is the gain, IsEvilInterestTarget decides whether a listed target is offered, and ScoreEvilInterestPosition rates one position. The handler keeps its name and signature and becomes a short loop over the room types, with the offering itself moved into a small private method.

One alternative is to change RoomTypeForEvilInterest itself to return a collection. That property is public and virtual, so every override and reader of it would break. Keeping it and letting the new list default to that one type, or to an empty array when it is null, leaves existing activities alone. An activity that needs more rooms overrides the list instead.

Another alternative is to pass scoring and filtering into the handler as delegates or a settings object. That is heavier than the class needs, since it already expresses variation through virtual members such as DoStartEvilInterest. Following that habit also avoids new state: the members are computed on demand, so there is no additional field to think about when an entity is saved.

With several types there is a choice between stopping at the first willing component and letting all of them offer. I let all of them offer. The decider already receives scored candidates, so it is the natural place to compare them, and stopping early would make the order of the list matter in a way nobody would expect. A component that is missing, is not an IEvilInterestRoomChecker or refuses the creature is simply passed over, and the next type is tried.

The consequence is that an activity should not list two types that resolve to the same component, for instance a base type together with one derived from it. Its targets would then be registered twice with equal scores. That is probably harmless to the outcome, but it is wasted work, so the comment on the list says that the types should not overlap. I prefer that to tracking components already visited for a case no default produces.

Taking numbers for the defaults, a base priority of 20 with an interest held gives 120 today and still gives 120, because the bonus defaults to 100. A base priority of zero returns zero before the bonus is read. An activity that sets its bonus to 40 gets 60 from the same 20 without touching the zero rule. For scoring, a position 5 away registers as 105 today and still does by default, while an override that adds 50 registers it as 55.

For the room case, take an activity that accepts two room types and a creature dropped in a room that has only the second. Under the present lines only one type can be named, the lookup yields null and no target is registered. Under the new lines the first type is passed over, the second component is found, and if CanFullfillEvilInterest agrees, its positions are registered with the decider.

Registration in OnEndCreate has to follow the same list. It currently requires RoomTypeForEvilInterest to be non-null, which would leave out an activity that only overrides the list. Checking that the list has at least one entry gives the same answer for existing activities and the right one for new ones. It still happens only for newly created entities, so an activity that gains its first room type later reaches creatures created after that point and not those already in a saved game. I leave that rule as it is.

There is one small difference at the edge. If a derived class registers the handler itself while RoomTypeForEvilInterest is null, the present code passes null to the component lookup. The new loop has nothing to go through and returns without offering anything, which is the sensible meaning of having no room. Positions that a derived handler registers on its own also stay outside the new filter and score, since those apply only to targets coming from a room.

Tests should pin the defaults first: one room type, one willing component, and the same scores in the same order as today, together with the 120 and zero priority results. After that I want a two-type activity dropped in each kind of room, a component that refuses the creature, a filter that rejects one of two targets while the other is still offered, and an activity that names rooms only through the list yet is registered on creation. The comments that state the fixed 100 also need to say that it is a default.

@@ -1,9 +1,14 @@
 /*
  * Base class for creature activities that the evil hand can steer. When a held creature is
  * dropped, it can offer positions in a matching room as targets, and the target that is accepted
- * is stored as the entity of evil interest. While that entity is set, priority rises by 100 and a
- * timed event clears it after EvilInterestDuration. StopEvilInterest clears the target, cancels
- * that timer and is also hooked to pickup.
+ * is stored as the entity of evil interest. While that entity is set, priority rises by
+ * EvilInterestPriorityBonus (100 by default) and a timed event clears it after
+ * EvilInterestDuration. StopEvilInterest clears the target, cancels that timer and is also hooked
+ * to pickup.
+ *
+ * Derived activities can adjust single steps of the steering: the accepted rooms
+ * (EvilInterestRoomTypes), the offered targets (IsEvilInterestTarget), the score of a position
+ * (ScoreEvilInterestPosition) and the priority gain (EvilInterestPriorityBonus).
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +37,20 @@
 			}
 		}
 
+		// All room types the evil hand can steer this activity to. By default this is just
+		// RoomTypeForEvilInterest, or nothing if that is null. The types should not overlap,
+		// otherwise the targets of a room are offered more than once.
+		protected virtual Type[] EvilInterestRoomTypes
+		{
+			get
+			{
+				return RoomTypeForEvilInterest == null ? Type.EmptyTypes : new Type[] { RoomTypeForEvilInterest };
+			}
+		}
+
+		// Added to a non-zero base priority while an interest is held.
+		protected virtual float EvilInterestPriorityBonus { get { return 100f; } }
+
 		public bool HasEvilInterest
 		{
 			get
@@ -50,8 +69,8 @@
 				}
 
 				// A base priority of zero stays zero; otherwise, for example, 20 becomes 120 while
-				// an interest is held.
-				return BasePriority + (EntityOfEvilInterest == null ? 0 : 100);
+				// an interest is held and the bonus has its default value.
+				return BasePriority + (EntityOfEvilInterest == null ? 0f : EvilInterestPriorityBonus);
 			}
 		}
 
@@ -61,9 +80,9 @@
 			if (isNewCreated)
 			{
 				EvilHandPickup pickup = Entity.Pickup;
-				// The handlers are registered only for new entities that have both a room type and
-				// a pickup component.
-				if (RoomTypeForEvilInterest != null && pickup != null)
+				// The handlers are registered only for new entities that have both at least one
+				// room type and a pickup component.
+				if (EvilInterestRoomTypes.Length > 0 && pickup != null)
 				{
 					pickup.OnDecideEvilInterest.Register(OnDecideEvilInterestRoom);
 					pickup.Pickup.Register0(StopEvilInterest);
@@ -85,6 +104,19 @@
 			EntityOfEvilInterest = null;
 		}
 
+		// Decides whether a target listed by a room is offered to the evil hand at all.
+		protected virtual bool IsEvilInterestTarget(Entity target)
+		{
+			return true;
+		}
+
+		// Each room position is scored as its distance plus 100, so a position 5 away registers as
+		// 105, while the beer barrel handler registers plain distance.
+		protected virtual float ScoreEvilInterestPosition(Pos pos, Entity target)
+		{
+			return Entity.Location.Position.Distance(pos) + 100f;
+		}
+
 		protected virtual void DoStartEvilInterest()
 		{
 		}
@@ -92,35 +124,34 @@
 		protected virtual void OnDecideEvilInterestRoom(EvilHandPickup.DecideEvilInterest decider)
 		{
 			Room room = Room.Get(Entity.Location.Tile);
-			IComponent cmp;
-			IEvilInterestRoomChecker checker;
 			if (room == null)
-			{
-				cmp = null;
-			}
-			else
-			{
-				cmp = room.Entity.Cmp(RoomTypeForEvilInterest);
-			}
-
-			if (cmp == null)
 			{
 				return;
 			}
 
-			checker = cmp as IEvilInterestRoomChecker;
-			if (checker == null || !checker.CanFullfillEvilInterest(Entity))
+			// Every matching component may offer its targets; the decider compares the scores.
+			foreach (Type roomType in EvilInterestRoomTypes)
 			{
-				return;
+				IEvilInterestRoomChecker checker = room.Entity.Cmp(roomType) as IEvilInterestRoomChecker;
+				if (checker != null && checker.CanFullfillEvilInterest(Entity))
+				{
+					OfferEvilInterestTargets(decider, checker);
+				}
 			}
+		}
 
+		private void OfferEvilInterestTargets(EvilHandPickup.DecideEvilInterest decider, IEvilInterestRoomChecker checker)
+		{
 			foreach (Pair<IEnumerable<Pos>, Entity> pair in checker.GetEntitiesOfEvilInterest())
 			{
+				if (!IsEvilInterestTarget(pair.Second))
+				{
+					continue;
+				}
+
 				foreach (Pos pos in pair.First)
 				{
-					// Each room position is scored as its distance plus 100, so a position 5 away
-					// registers as 105, while the beer barrel handler registers plain distance.
-					decider.Register(Entity.Location.Position.Distance(pos) + 100f, pair.Second, OnEvilInterest);
+					decider.Register(ScoreEvilInterestPosition(pos, pair.Second), pair.Second, OnEvilInterest);
 				}
 			}
 		}
